Every delete in clsDALPortalPayPensionFund works only on a connection it opens for itself, so a caller that is already inside a transaction cannot make a delete part of it. Removing the rows for a payment and then writing replacements is therefore not atomic: if a later step fails, the deleted rows stay gone. Please let all eight delete operations, by key, all rows and by each foreign key, also run on the caller's open connection and transaction. They should report the same true or false as today, and the caller keeps control of commit and rollback. Existing delete calls must behave exactly as before.

The header comment of this class describes two ways of working. A method without connection arguments fetches a connection string, opens its own SqlConnection, runs one command and closes it. An overload that takes a connection and a transaction runs on the caller's open connection instead. The deletes only have the first form: DeleteRows() takes nothing, DeleteByFKPay takes an int, and the others take a single long key.

The cost is already written down beside the PortalAEGroup delete, where a comment says that each delete runs on its own connection without a transaction, so calling several in a row is not atomic. That is an honest warning, but a caller can do nothing about it from outside. There is no argument through which to hand over a transaction, and a SqlTransaction belongs to exactly one connection, so the caller's transaction can never cover work done on a connection that a delete opens privately.

Take a caller that replaces the rows linked to key 42. It begins a transaction, calls DeleteByWFKPortalPay(42), and then writes new rows inside the transaction. Suppose two rows are linked to 42 and the second write fails. Today the delete has already taken effect on its own connection, so the rollback undoes the new row and the table is left with no rows for 42 at all. With the caller's connection and transaction passed along, the same rollback also brings back the two deleted rows.

There is a second, nastier variant. If the caller's transaction has already touched some of those rows, it holds locks on them, and a delete arriving over another connection has to wait for those locks. The caller is itself waiting for the delete to return, so under ordinary locking neither side moves until the command times out. Running the delete on the same connection inside the same transaction removes that conflict, because a transaction does not block itself.

The shape I want is an overload beside each existing delete, taking the same key plus ref SqlConnection rcnn and ref SqlTransaction rtrn. I would not choose ref for this from scratch, since nothing reassigns either argument. The header already describes overloads that take a connection and a transaction, though, and ref is how this class most likely spells them, so a caller mixing operations in one transaction should not have to remember which ones want the keyword. The summary of the DeleteRow overload says plainly that neither is opened, closed, committed or rolled back.

I considered a single combined method that deletes and reinserts in one go, but that would fix one sequence of steps and leave every other combination as unsafe as it is now. I also considered optional parameters on the existing methods. Those would change the signatures that compiled callers bind to, and each method would need a branch deciding who owns the connection. Separate overloads leave the present methods alone, and a one-argument call still resolves to the one-argument method.

An ambient TransactionScope around the present calls is another route. It needs no new method here, but it depends on the connection string allowing enlistment, and two open connections inside one scope can be promoted to a distributed transaction. That is a heavy price for deleting a few child rows, and it would not fit a caller that already holds an explicit SqlTransaction.

The eight operations differ only in procedure name and parameter. Writing the whole execution block eight times would bury those differences, so each overload builds its command and hands it to one private method, ExecuteDelete. That method sets the command type, the connection and the transaction, executes, and turns the row count into the result. Setting Transaction there matters most: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, and with one assignment in one place no overload can forget it.

The result rule has to match what the header promises, which is false when no row is affected. ExecuteDelete compares the count from ExecuteNonQuery with exactly 0. For key 42 with two linked rows the count is 2 and the result is true; for a key with no rows the count is 0 and the result is false. If a procedure suppresses row counts, ExecuteNonQuery gives -1, which is not 0, so the result is true. I keep the exact comparison instead of a greater-than-zero test, because the latter would report a successful delete as a failure under suppressed counts.

A false result must not be confused with a failed transaction. When a caller clears child rows before writing new ones, having nothing to clear is perfectly normal, and the transaction remains usable. ExecuteDelete therefore only reports the count and leaves the decision to the caller. I put that in a comment at the comparison, because it is the point where someone might be tempted to add a rollback.

Real errors do reach the caller as exceptions. The helper catches SqlException and Exception, sets the local result to false and rethrows with a bare throw, which keeps the stack trace from the point of failure. The catch blocks add little in practice, but they follow the pattern the header sets out, where the local result becomes false and the exception goes on. The caller that owns the transaction then decides whether to roll back.

The parameter types need care, since seven near-identical overloads with a key invite copying mistakes. DeleteRow passes @lngWPK as BigInt, the WFK deletes pass @lngWFK as BigInt, and DeleteByFKPay takes an int and passes @lngFK as Int in spite of the prefix. The procedure names have to be the same ones the existing methods call, for instance spDeleteByWFKForPortalPayPensionFundByPortalAEGroup, so that both forms of an operation delete the same rows.

Two comments have to follow. The header should say which operations have a transactional form, so that a reader learns that selects always use their own connection. The warning beside the PortalAEGroup delete is still right for the one-argument method, but as worded it speaks of each delete, which stops being true; it should point to the overloads that take a transaction as the atomic alternative.

A test against a scratch database should insert two rows linked to one key, begin a transaction, call each foreign-key delete with it, and check that the result is true and that the rows are gone when read on that connection. After a rollback both rows must be back, and after a commit in a second run they must stay gone. A key with no rows should give false and leave the transaction usable for a following write. It is also worth checking that the connection is still open after every call, because closing it would silently end the caller's transaction.

@@ -3,7 +3,8 @@
  * named stored procedures, one method per procedure. Each method without connection arguments gets
  * a connection string from clsConnection, opens its own SqlConnection inside a using block, runs
  * one command and closes it again. The overloads that take a connection and a transaction run on
- * the caller's already open connection inside the caller's transaction instead. Select methods
+ * the caller's already open connection inside the caller's transaction instead; inserts, updates
+ * and all deletes have such an overload, selects always use their own connection. Select methods
  * load the reader into a caller-supplied DataTable and return false when that table ends up empty;
  * update and delete methods return false when no row is affected; insert methods pass the new key
  * back through a ref parameter. No state is kept between calls, and on any exception the local
@@ -221,6 +222,23 @@
 		} //DeleteRow
 
 		/// <summary>
+		/// Transactional delete by key vlngWPK. It uses the caller's open connection and
+		/// transaction and never opens, closes, commits or rolls back anything itself.
+		/// </summary>
+		public bool DeleteRow(long vlngWPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDelete1PortalPayPensionFund";
+
+			//Parameters
+			cmmDelete.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
+		} //DeleteRow
+
+		/// <summary>
 		/// Runs the delete-all procedure with no parameters on a fresh connection.
 		/// </summary>
 		public bool DeleteRows()
@@ -275,6 +293,20 @@
 				throw Ex;
 			} //catch Ex
 			return blnRtn;
+		} //DeleteRows
+
+		/// <summary>
+		/// Transactional delete of all rows on the caller's open connection; false when the table
+		/// was already empty.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDeleteAllPortalPayPensionFund";
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
 		} //DeleteRows
 
 		/// <summary>
@@ -889,6 +921,23 @@
 			return blnRtn;
 		} //DeleteByWFKPortalPay
 
+		/// <summary>
+		/// Transactional delete of every row linked to vlngWFK through the PortalPay procedure, on
+		/// the caller's open connection.
+		/// </summary>
+		public bool DeleteByWFKPortalPay(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDeleteByWFKForPortalPayPensionFundByPortalPay";
+
+			//Parameters
+			cmmDelete.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
+		} //DeleteByWFKPortalPay
+
 		public bool DeleteByFKPay(int vintFK)
 		{
 			bool blnRtn = true;
@@ -944,6 +993,23 @@
 		} //DeleteByFKPay
 
 		/// <summary>
+		/// Transactional delete through the Pay procedure on the caller's open connection; the key
+		/// is an int, as in the overload without a transaction.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDeleteByFKForPortalPayPensionFundByPay";
+
+			//Parameters
+			cmmDelete.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
+		} //DeleteByFKPay
+
+		/// <summary>
 		/// Deletes by foreign key through the PortalPensionFund procedure, BigInt key.
 		/// </summary>
 		public bool DeleteByWFKPortalPensionFund(long vlngWFK)
@@ -1001,6 +1067,23 @@
 		} //DeleteByWFKPortalPensionFund
 
 		/// <summary>
+		/// Transactional delete through the PortalPensionFund procedure on the caller's open
+		/// connection, BigInt key.
+		/// </summary>
+		public bool DeleteByWFKPortalPensionFund(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDeleteByWFKForPortalPayPensionFundByPortalPensionFund";
+
+			//Parameters
+			cmmDelete.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
+		} //DeleteByWFKPortalPensionFund
+
+		/// <summary>
 		/// Deletes by foreign key through the PortalPaymentSource procedure, BigInt key.
 		/// </summary>
 		public bool DeleteByWFKPortalPaymentSource(long vlngWFK)
@@ -1058,6 +1141,23 @@
 		} //DeleteByWFKPortalPaymentSource
 
 		/// <summary>
+		/// Transactional delete through the PortalPaymentSource procedure on the caller's open
+		/// connection, BigInt key.
+		/// </summary>
+		public bool DeleteByWFKPortalPaymentSource(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDeleteByWFKForPortalPayPensionFundByPortalPaymentSource";
+
+			//Parameters
+			cmmDelete.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
+		} //DeleteByWFKPortalPaymentSource
+
+		/// <summary>
 		/// Deletes by foreign key through the PortalAEGroup procedure, BigInt key.
 		/// </summary>
 		public bool DeleteByWFKPortalAEGroup(long vlngWFK)
@@ -1078,8 +1178,9 @@
 
 					//Create Delete command
 					cmmDelete.CommandType = CommandType.StoredProcedure;
-					// Each delete runs on its own connection without a transaction, so calling
-					// several of these methods in a row is not atomic.
+					// Without connection arguments each delete runs on its own connection, so
+					// calling several of these methods in a row is not atomic. Use the overloads
+					// that take a transaction when the deletes must succeed or fail together.
 					strSQLCall = "spDeleteByWFKForPortalPayPensionFundByPortalAEGroup";
 					cmmDelete.CommandText = strSQLCall;
 
@@ -1113,6 +1214,23 @@
 				throw Ex;
 			} //catch Ex
 			return blnRtn;
+		} //DeleteByWFKPortalAEGroup
+
+		/// <summary>
+		/// Transactional delete through the PortalAEGroup procedure on the caller's open
+		/// connection, BigInt key.
+		/// </summary>
+		public bool DeleteByWFKPortalAEGroup(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDeleteByWFKForPortalPayPensionFundByPortalAEGroup";
+
+			//Parameters
+			cmmDelete.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
 		} //DeleteByWFKPortalAEGroup
 
 		/// <summary>
@@ -1174,5 +1292,61 @@
 			return blnRtn;
 		} //DeleteByWFKPortalRegistration
 
+		/// <summary>
+		/// Transactional delete through the PortalRegistration procedure on the caller's open
+		/// connection, BigInt key.
+		/// </summary>
+		public bool DeleteByWFKPortalRegistration(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmmDelete = new SqlCommand();
+
+			//Create Delete command
+			cmmDelete.CommandText = "spDeleteByWFKForPortalPayPensionFundByPortalRegistration";
+
+			//Parameters
+			cmmDelete.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+			return ExecuteDelete(cmmDelete, rcnn, rtrn);
+		} //DeleteByWFKPortalRegistration
+
+		/// <summary>
+		/// Runs a prepared delete command as a stored procedure on the caller's open connection
+		/// inside the caller's transaction; shared by all transactional delete overloads.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmmDelete, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRtn = true;
+			int intRows = 0;
+
+			try
+			{
+				vcmmDelete.CommandType = CommandType.StoredProcedure;
+				vcmmDelete.Connection = vcnn;
+				// SqlClient refuses to run a command on a connection with a pending local
+				// transaction unless the command is enlisted in it.
+				vcmmDelete.Transaction = vtrn;
+
+				//Execute command
+				intRows = vcmmDelete.ExecuteNonQuery();
+				// Only exactly 0 gives false; -1 from suppressed row counts stays true. A false
+				// result rolls nothing back, the caller decides about the transaction.
+				if (intRows == 0)
+				{
+					blnRtn = false;
+				}
+			} //try
+			catch (SqlException)
+			{
+				blnRtn = false;
+				throw;
+			} //catch SqlException
+			catch (Exception)
+			{
+				blnRtn = false;
+				throw;
+			} //catch Exception
+			return blnRtn;
+		} //ExecuteDelete
+
 	} //clsDALPortalPayPensionFund
 }
